The lobby tests can only start rooms from outside clients on the first map, because the helper that connects extra clients always sends map 0. The room list is also read only as name and player count. So nothing checks that a room someone else created on another map is listed with that map, or that joining it from the list loads the right location. The only map check today covers a room the lobby player creates itself. Extend the lobby tests so outside rooms can be started on any map, and the listed map of every row can be checked.

The `LobbyTests` class has two helpers that drive the lobby. `Join` connects a separate PlayerIO client and calls `CreateJoinRoom` with the room data `{ "MapNumber", "0" }`, so every room an outside client creates sits on map 0. `Rooms` walks the children of `RoomContainer` and joins each row's name text and count text. Neither helper can produce or report a map other than the first one.

The map checks that do exist all start from rooms the lobby user builds through the creation panel. `P2_CreateRoom` picks `Map2` and asserts `mapNumber` is 1, but it does that with `GetComponentInChildren<RoomConnecter>()` on the whole container, so it only ever reads the first row. `P4_JoinListedRoomUnlessFull` shows that joining `Duel`, created on `Map2`, stores `Location` 1, but again the lobby player made that room. The path where the map comes from another client's room data is never exercised. That is the normal multiplayer case: someone else made the room, and the lobby has to read `MapNumber` back out of the listing.

I want two small additions to the helpers. First, `Join` takes an optional map that defaults to 0 and is sent as the `MapNumber` value. Every existing call, such as `Join("Ann", "Arena")` or the loop of `Join("P" + i, "Full")`, keeps sending "0" exactly as today. Second, a `Maps` helper returns the `mapNumber` of each row's `RoomConnecter`, in the same row order as `Rooms`. Then a test can compare both arrays side by side without reaching into the hierarchy itself.

I considered folding the map into the string that `Rooms` returns, for example "Arena 1 / 8 map 0". That would force a rewrite of every existing expected array, and it would mix a value that is shown on screen with one that is only stored on the component. A separate array keeps the current `Rooms` assertions untouched and makes the new ones read clearly.

For `Maps`, I call `GetComponentInChildren<RoomConnecter>()` on each row, not on the container. That matches how `P2` already finds the component, so it works whether the connecter sits on the row itself or on one of its children. It also stops every row from reporting the first row's value. If a row has no connecter, the test fails with a null reference. That is acceptable: it would mean the row cannot be joined at all.

One subtlety belongs in the helper's summary. `CreateJoinRoom` only applies room data when the call actually creates the room. So in `P3`, `Cid` joining `Arena` cannot change Arena's map. The map argument only matters for the first client into a room. I state that in the summary so nobody expects a later join to move a room to another map.

Then I use the helpers in three places. In `P1`, after the list shows "Arena 1 / 8", I assert `Maps()` is `{ 0 }`. That pins the default: a plain `Join` still produces a map-0 room. In `P3`, `Dee` creates `Cave` on map 1. The expected `Rooms()` result stays `{ "Arena 2 / 8", "Cave 1 / 8" }`, and `Maps()` should give `{ 0, 1 }`. Today Dee's Cave would carry "0" in its room data, and the same check would give `{ 0, 0 }`. That shows the listing keeps each room's own map rather than one shared value. I update the comment above that block to say so.

The new case, `P5_JoinListedRoomLoadsItsMap`, has Ann create `Cave` on map 1 before Bob connects. The lobby then lists `{ "Cave 1 / 8" }` with maps `{ 1 }`. Clicking `Cave` should store `RoomName` "Cave" and `Location` 1, show `PanelLoading`, and show `Location2` after one `Host.Frame()`. That mirrors the expectations `P4` already sets for a self-created Map2 room. Here the map comes from the other client's room data instead of the creation panel, which is the path nothing covers today.

On timing, `Join` already runs 0.1 s, and `Connect` runs 1.1 s after `NickOk`. That is the same sequence `P4` relies on when the `Full` room is created before the lobby connects and is then clicked right after `Connect("Bob")`. So the new test needs no extra `Host.Run` before reading the list. The map goes out with `map.ToString()`, which gives "0" for the default. The stored room data for existing calls is therefore byte-for-byte what it is now.

Nothing in `MenuTests` changes, and no existing assertion is loosened or removed. `P2`'s container-wide `mapNumber` check stays as it is, and the new per-row helper sits next to it. The edits stay inside the lobby test class: the helper signature and summary, the new helper after `Rooms`, the extra assertions in `P1` and `P3`, and the new test at the end.

@@ -218,14 +218,15 @@
 public class LobbyTests : GameTest
 {
     /// <summary>
-    /// Connects a separate client, creates or joins the room with map 0, and runs 0.1 s so the
-    /// callbacks complete. It returns null if the join has not finished by then.
+    /// Connects a separate client, creates or joins the room with the given map (0 unless stated),
+    /// and runs 0.1 s so the callbacks complete. The map only takes effect when this call creates
+    /// the room. It returns null if the join has not finished by then.
     /// </summary>
-    static Connection Join(string user, string room)
+    static Connection Join(string user, string room, int map = 0)
     {
         Connection conn = null;
         PlayerIO.Connect("game", "public", user, null, null, null, c => c.Multiplayer.CreateJoinRoom(room, "test", true,
-            new Dictionary<string, string> { { "MapNumber", "0" } }, null, x => conn = x));
+            new Dictionary<string, string> { { "MapNumber", map.ToString() } }, null, x => conn = x));
         Host.Run(0.1f);
         return conn;
     }
@@ -247,6 +248,14 @@
         // "Arena 1 / 8".
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
             .Select(r => r.GetChild(0).GetComponent<Text>().text + " " + r.GetChild(1).GetComponent<Text>().text).ToArray();
+    }
+
+    static int[] Maps()
+    {
+        Transform list = Find("RoomContainer").transform;
+        // Each row keeps the zero-based map of its room, in the same order as Rooms().
+        return Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i).GetComponentInChildren<RoomConnecter>().mapNumber).ToArray();
     }
 
     [Fact]
@@ -264,6 +273,7 @@
         Assert.False(Shown("PanelNick"));
         Host.Run(0.1f);
         Assert.Equal(new[] { "Arena 1 / 8" }, Rooms());
+        Assert.Equal(new[] { 0 }, Maps());
     }
 
     [Fact]
@@ -295,12 +305,14 @@
         Click("Refresh");
         Host.Run(0.1f);
         Assert.Equal(new[] { "Arena 1 / 8" }, Rooms());
+        // Cave is created on map 1, and each listed room keeps its own map.
         Join("Cid", "Arena");
-        Join("Dee", "Cave");
+        Join("Dee", "Cave", 1);
         Host.Run(1f);
         Click("Refresh");
         Host.Run(0.1f);
         Assert.Equal(new[] { "Arena 2 / 8", "Cave 1 / 8" }, Rooms());
+        Assert.Equal(new[] { 0, 1 }, Maps());
     }
 
     [Fact]
@@ -324,4 +336,21 @@
         Host.Frame();
         Assert.True(Shown("Location2"));
     }
+
+    [Fact]
+    public void P5_JoinListedRoomLoadsItsMap()
+    {
+        // A room another client created on map 1 is listed with mapNumber 1. Joining it from the
+        // list stores that map as Location and loads Location2 on the next frame.
+        Join("Ann", "Cave", 1);
+        Connect("Bob");
+        Assert.Equal(new[] { "Cave 1 / 8" }, Rooms());
+        Assert.Equal(new[] { 1 }, Maps());
+        Click("Cave");
+        Assert.Equal("Cave", PlayerPrefs.GetString("RoomName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Location"));
+        Assert.True(Shown("PanelLoading"));
+        Host.Frame();
+        Assert.True(Shown("Location2"));
+    }
 }
